The deferred refresh of the bin counts after opening the badge book breaks in edge cases. If the bin cells are reset through RecreateTrashBinCells after Open but before the next frame, the refresh walks a null list and throws. A cell that has been destroyed, or a bin that cannot be found, also ends in an exception. Separately, recreating the bin cells while the book is open leaves the stale bins on screen until the book is closed and opened again. The refresh should tolerate these cases, and recreation while open should show fresh, filled-in bins right away.

Open builds the bin cells and product cells, then defers the count refresh with CallNextFrame. The lambda passed there reads the trashBinCells field when it runs, not when Open runs. For each cell it calls GetComponentInChildren<TrashBin>() and immediately dereferences the result to set NumberOfTrashCollected, update the meter and update the flowers. Nothing in that callback checks anything.

RecreateTrashBinCells does only one thing: it sets trashBinCells to null, so the next CreateTrashBinCells rebuilds. Take this order of calls: Open runs, and in the same frame some other code calls RecreateTrashBinCells, for example after the version's types change. One frame later the callback runs foreach over a null list and throws a NullReferenceException. The same happens if Close and RecreateTrashBinCells both run before the callback fires. Under the current lines the result is an exception in the middle of a deferred call. Under the new lines the refresh simply returns, and the next Open rebuilds and refreshes as it does today.

The lookup of the bin is the second fragile point. GetComponentInChildren without arguments ignores inactive objects. A cell whose hierarchy is inactive when the callback runs therefore yields null, and the following property assignment throws. That can probably happen, because Start has to activate BadgeBookScrollRect explicitly, so the scroll view is likely inactive in the scene until then. A cell that was destroyed in the meantime is also a problem: it is not removed from the list, and Unity's overloaded null comparison is the way to detect it. In both cases I want the refresh to skip that entry and carry on with the remaining bins, instead of aborting the whole loop.

I am moving the body of the callback into a private method that guards the list, the cell and the bin, and Open now defers a call to that method. I keep the lambda form, () => RefreshTrashBinCells(), rather than passing a method group. That way the call to CallNextFrame keeps exactly the shape it already has, whatever delegate type it takes. The order of operations on each bin stays the same: count, then meter with TrashNeededForNewFlower, then UpdateFlowers(-1, null, null).

The third gap sits in RecreateTrashBinCells itself. When it is called while IsOpen is true, the old bins stay visible, because only the next Open calls CreateTrashBinCells. With the new lines, an open book rebuilds the cells at once, and the same guarded refresh is scheduled for the next frame. Deferring matches what Open already does, so the new bins have a frame to initialise before their counts are written. I check IsOpen rather than whether the panel is visually on screen. A book that is open but slid shut because OpeningIsAllowed is false would otherwise show stale bins as soon as opening is allowed again, and Update would then slide it back in without any new Open call.

I considered the alternative of having Open capture the list in a local and have the callback iterate that snapshot. That fixes the null case, but it refreshes cells that RecreateTrashBinCells has just abandoned and may already have destroyed. It also does nothing for the open-book case. Reading the current field with guards refreshes whatever bins actually exist when the callback runs, which is what the panel shows.

The edge cases need some care. If Open and a recreation while open both schedule a refresh, the bins get filled in twice with the same values from RewardProgress, which is harmless. If RecreateTrashBinCells is called while the book is closed, behaviour stays exactly as before: the list is nulled and the next Open rebuilds it. The product cells are not involved at all, because their cache is never reset. The doc comment on trashBinCells no longer fully holds, since an open book now rebuilds the cells at once rather than at the next Open. The comment in Open about the deferred refresh still describes the new call correctly.

Tests should pin down three things. The first is Open followed by RecreateTrashBinCells in the same frame: advancing a frame must not throw, and the container must hold one bin per version type with its counts filled. The second is RecreateTrashBinCells while closed: the bin count under BadgeBookTrashBinCellContainer must not change until the next Open. The third is a destroyed cell between Open and the next frame: the remaining bins must still receive their NumberOfTrashCollected.

@@ -53,6 +53,13 @@
 
 		public void RecreateTrashBinCells() {
 			trashBinCells = null;
+
+			// While the book is open the old bins would stay on screen until the next Open, so
+			// they are rebuilt now and refreshed a frame later, as Open does.
+			if (IsOpen) {
+				CreateTrashBinCells();
+				CallNextFrame(() => RefreshTrashBinCells());
+			}
 		}
 
 		void CreateTrashBinCells() {
@@ -87,6 +94,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills in the bin counts, meters and flowers. It runs a frame after the cells are built,
+		/// so by then the cells may have been reset by RecreateTrashBinCells or destroyed.
+		/// </summary>
+		void RefreshTrashBinCells() {
+			if (trashBinCells == null) {
+				return;
+			}
+
+			foreach (RectTransform trashBinCell in trashBinCells) {
+				// Unity's null check also catches cells destroyed since they were built.
+				if (trashBinCell == null) {
+					continue;
+				}
+
+				// GetComponentInChildren ignores inactive objects, so a hidden bin yields null;
+				// it is skipped instead of stopping the refresh of the other bins.
+				TrashBin bin = trashBinCell.GetComponentInChildren<TrashBin>();
+				if (bin == null) {
+					continue;
+				}
+
+				bin.NumberOfTrashCollected = RewardProgress.Instance.GetNumberOfTrash(bin.Type);
+				bin.UpdateBadgeBookMeter(RewardProgress.Instance.TrashNeededForNewFlower);
+				bin.UpdateFlowers(-1, null, null);
+			}
+		}
+
 		void UpdateProductCells() {
 			ProductType[] versionTypes = VersionConfig.Types;
 
@@ -243,14 +278,7 @@
 
 			// Bin counts, meters and flowers are refreshed in a deferred callback, after the cells
 			// created above exist.
-			CallNextFrame(() => {
-				foreach (RectTransform trashBinCell in trashBinCells) {
-					TrashBin bin = trashBinCell.GetComponentInChildren<TrashBin>();
-					bin.NumberOfTrashCollected = RewardProgress.Instance.GetNumberOfTrash(bin.Type);
-					bin.UpdateBadgeBookMeter(RewardProgress.Instance.TrashNeededForNewFlower);
-					bin.UpdateFlowers(-1, null, null);
-				}
-			});
+			CallNextFrame(() => RefreshTrashBinCells());
 
 			IsOpen = true;
 			if (OnOpening != null) OnOpening.Invoke();
